The charge bars can skip their band effects. The band checks in ChargeSupporterSkillTap only look at the band the fill lands in after a tap. When one tap jumps past a band, that band never lights. With two taps per level, the fill goes 0.5 and then 1, so the middle slot keeps "x0" and its effects stay off. With one tap per level, only the last slot ever lights.

Every band the fill passes should show its colour, multiplier text and effects once per level, however few taps the level needs. The fill should also reflect the true share of taps.

Today each tap raises currentTap for the current upgradeLevel and sets the fill bar to currentTap divided by chargeNeededTap. It then runs one chain of three branches on the new fill. The first branch covers 0.38 up to 0.63, the second covers 0.63 up to 1, and the third covers a fill of 1 or more. Only one branch can run per tap. That branch turns off its skillEffect1 slot. If its oneTime flag is still clear, it also sets the colour and multiplier text for its slot, restarts RuneAreaScale, turns on its skillEffect1 and skillEffect2 slots and sets the flag. The third branch also does the full-bar counting of chargeLevel and upgradeLevel.

The flaw is that the chain answers "which band is the fill in now" when it should answer "which bands has the fill reached". The fill only moves in steps of one over chargeNeededTap, so any level that needs few taps jumps over bands.

Take chargeNeededTap of 2. The first tap gives 0.5 and band 0 fires correctly. The second tap gives 1, so only the third branch runs. Slot 1's multiplier text stays "x0" from the reset at activation, and its skillEffect2 stays off for the rest of that level. With chargeNeededTap of 1, the single tap goes from 0 to 1, and slots 0 and 1 are never touched at any level. With chargeNeededTap of 4, the fills are 0.25, 0.5, 0.75 and 1. Every band is visited in order and nothing is lost, which is why the bug only shows with short levels.

There is a second way to lose the early bands, and it sits in the fill line itself. The division is written directly on the two tap fields. If both are whole-number fields, which their use with 0 and += 1 suggests is possible, the quotient truncates. With chargeNeededTap of 4, the second tap would then give a fill of 0 rather than 0.5, and nothing below a full bar could ever fire. I cast the numerator to float. If the fields are already floating point, the cast changes nothing, and if they are not, the fill becomes the real share. In the integer case, the second of four taps then shows 0.5 and lights band 0, instead of staying at 0.

For the band logic, I keep the same thresholds and the same comparisons. I read the fill into a local and classify it into reachedBand. The value is 2 for a fill of 1 or more, 1 for a fill of 0.63 or more, 0 for a fill of 0.38 or more, and -1 otherwise. Because the tests run from the top down, these are exactly the three half-open ranges the old branches used. I keep the literals as they stand, so a fill just at a boundary lands in the same band as before.

Then every band from 0 up to reachedBand whose oneTime flag is still clear fires, lowest first. A band that already fired at this level is left alone, so each slot still lights at most once per level, as the flags intend. Firing lowest first means a tap that reaches a full bar in one step sets the slots in the same order as a slow charge would.

The per-slot work was copied three times with only the index changed. I move it into one private method, ShowChargeBand, that takes the band index. It sets the level colour and text (white x1, green x2, red x3 by upgradeLevel), restarts RuneAreaScale on layer 0 from the start, turns on both effect slots and sets the flag. I considered keeping the three branches and adding catch-up calls inside each one. That would copy the colour switch into even more places, and the catch-up would have to be written differently in each branch. A single method called from a loop makes "fire band n" one thing.

The off call on skillEffect1 keeps its present meaning. It runs on every tap for the band the fill sits in, and only for that band, before any effects fire. On the first tap into a band, the object is therefore turned off and then on again, which re-runs its OnDisable and OnEnable as before. Later taps in the same band still leave that slot off, which is the documented behaviour and not what this task is about. Bands that only fire as catch-up are not turned off first. They were never on at this level, so there is nothing to restart.

The full-bar counting stays the same. It now sits under reachedBand == 2 instead of the old third branch, which covers the same range of fills. It also runs after the loop, as it ran after the third branch's effects. That order would matter only if the full-bar tap that advances upgradeLevel fired any bands, and by then every flag at that level is already set. ShowChargeBand reads upgradeLevel for both the supportCharge entry and the colour, so every band fired by that tap has to use the level that was just charged, not the next one. Calling the loop before the counting keeps that.

One visible side effect is that a catch-up tap can call runeScale.Play two or three times in the same frame. Each call restarts the same state from frame 0 on layer 0, so the result is a single restart, the same as a tap that fires one band. Below 0.38, reachedBand is -1, so the guard skips the off call, the loop never runs, and neither does the full-bar block. That is the same as the old chain when no branch matched.

The early return for upgradeLevel of 3 or more still runs before any of this, so reachedBand never indexes past the last supportCharge entry that is read. The loop also only reaches index 2, so it needs no more slots in skillEffect1, skillEffect2, multiplier or oneTime than the old branches did. The summary comment of ChargeSupporterSkillTap says it fires "the effect for the band the fill reached". That is no longer accurate, so I reword it to cover every reached band that has not fired at this level. I also mend the band comment above the checks, since 0.75 now reaches the first two bands rather than falling into the second alone.

Callers see no change in signature. ChargeSupporterSkillTap is still public and takes no arguments. The new method is private, and chargeLevel, upgradeLevel and the other public fields keep their names and meanings. What a player sees does change for short levels. Slots that used to stay at "x0" and dark now light, and with whole-number tap fields the bar now shows partial progress.

A test should pin down the skipped cases against a supportCharge set up with three levels. With chargeNeededTap of 2 at level 0, the second tap should leave multiplier[1] and multiplier[2] at "x1", with skillEffect2[1] and skillEffect2[2] active. With chargeNeededTap of 1, the first tap should light all three slots of level 0. A further tap on the full bar should re-fire nothing but still raise chargeLevel.

A level with chargeNeededTap of 4 should behave tap for tap as it does today, lighting slot 0 at 0.5, slot 1 at 0.75 and slot 2 at 1. A tap that advances upgradeLevel should fire no bands, since every flag at the old level is already set. The first tap at the new level should then use the new level's colour, for example green x2 at level 1.

@@ -285,8 +285,8 @@
  
     /// <summary>
     /// Handles one charge tap. It raises the tap count and fill of the current level, fires the
-    /// effect for the band the fill reached, and on a full bar advances chargeLevel and
-    /// upgradeLevel.
+    /// effects of every band the fill has reached that has not fired yet at this level, and on a
+    /// full bar advances chargeLevel and upgradeLevel.
     /// </summary>
     public void ChargeSupporterSkillTap()
     {
@@ -304,99 +304,49 @@
             Debug.Log("TAP");
             supportCharge[upgradeLevel].currentTap += 1;
 
-            supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount = (supportCharge[upgradeLevel].currentTap / supportCharge[upgradeLevel].chargeNeededTap);
-        }
-
-        // Bands are tested on the fill after this tap: 0.5 falls in the first band, 0.75 in the
-        // second and 1 in the last; below 0.38 nothing fires.
-        if (supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount >= 0.38 && supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount < 0.63)
-        {
-            // This off call runs on every tap in the band, but the on call below runs only the
-            // first time. Turning the object off and on again re-runs its OnDisable and OnEnable.
-            // Later taps in the same band leave skillEffect1[0] inactive.
-            supportCharge[upgradeLevel].skillEffect1[0].SetActive(false);
-            if (!oneTime[0])
-            {
-                // The color and text mark the level: level 0 is white x1, level 1 green x2, level
-                // 2 red x3.
-                if (upgradeLevel == 0)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[0].GetComponent<Image>().color = Color.white;
-                    supportCharge[upgradeLevel].multiplier[0].text = "x1";
-                }
-                else if(upgradeLevel == 1)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[0].GetComponent<Image>().color = Color.green;
-                    supportCharge[upgradeLevel].multiplier[0].text = "x2";
-                }
-                else if (upgradeLevel == 2)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[0].GetComponent<Image>().color = Color.red;
-                    supportCharge[upgradeLevel].multiplier[0].text = "x3";
-                }
-                // Restarts RuneAreaScale from its first frame on layer 0 whenever a band is first
-                // reached.
-                runeScale.Play("RuneAreaScale", 0, 0.0f);
-                supportCharge[upgradeLevel].skillEffect1[0].SetActive(true);
-                supportCharge[upgradeLevel].skillEffect2[0].SetActive(true);
-                oneTime[0] = true;
-            }
-        }
-
-        else if (supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount >= 0.63 && supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount < 1f)
-        {
-            // Same pattern as the first band, using slot 1.
-            supportCharge[upgradeLevel].skillEffect1[1].SetActive(false);
-            if (!oneTime[1])
-            {
-                if (upgradeLevel == 0)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[1].GetComponent<Image>().color = Color.white;
-                    supportCharge[upgradeLevel].multiplier[1].text = "x1";
-                }
-                else if (upgradeLevel == 1)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[1].GetComponent<Image>().color = Color.green;
-                    supportCharge[upgradeLevel].multiplier[1].text = "x2";
-                }
-                else if (upgradeLevel == 2)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[1].GetComponent<Image>().color = Color.red;
-                    supportCharge[upgradeLevel].multiplier[1].text = "x3";
-                }
-                runeScale.Play("RuneAreaScale", 0, 0.0f);
-                supportCharge[upgradeLevel].skillEffect1[1].SetActive(true);
-                supportCharge[upgradeLevel].skillEffect2[1].SetActive(true);
-                oneTime[1] = true;
-            }
-        }
-
-        else if (supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount >= 1)
-        {
-            // Same pattern again with slot 2, plus the level counting below.
-            supportCharge[upgradeLevel].skillEffect1[2].SetActive(false);
-            if (!oneTime[2])
-            {
-                if (upgradeLevel == 0)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[2].GetComponent<Image>().color = Color.white;
-                    supportCharge[upgradeLevel].multiplier[2].text = "x1";
-                }
-                else if (upgradeLevel == 1)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[2].GetComponent<Image>().color = Color.green;
-                    supportCharge[upgradeLevel].multiplier[2].text = "x2";
-                }
-                else if (upgradeLevel == 2)
-                {
-                    supportCharge[upgradeLevel].skillEffect2[2].GetComponent<Image>().color = Color.red;
-                    supportCharge[upgradeLevel].multiplier[2].text = "x3";
-                }
-                runeScale.Play("RuneAreaScale", 0, 0.0f);
-                supportCharge[upgradeLevel].skillEffect1[2].SetActive(true);
-                supportCharge[upgradeLevel].skillEffect2[2].SetActive(true);
-                oneTime[2] = true;
-            }
+            // The ratio is taken in floating point so a partly charged bar shows its real share
+            // instead of truncating to 0 when both counts are whole numbers.
+            supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount = ((float)supportCharge[upgradeLevel].currentTap / supportCharge[upgradeLevel].chargeNeededTap);
+        }
+
+        // Bands are tested on the fill after this tap: 0.5 reaches the first band, 0.75 the first
+        // two and 1 all three; below 0.38 nothing fires. A tap can jump past a band, as when two
+        // taps are needed and the fill goes from 0.5 straight to 1, so every reached band that has
+        // not fired yet at this level fires now, lowest first.
+        float fill = supportCharge[upgradeLevel].supportUpgradeLevelFillBar.fillAmount;
+        int reachedBand = -1;
+        if (fill >= 1)
+        {
+            reachedBand = 2;
+        }
+        else if (fill >= 0.63)
+        {
+            reachedBand = 1;
+        }
+        else if (fill >= 0.38)
+        {
+            reachedBand = 0;
+        }
+
+        if (reachedBand >= 0)
+        {
+            // This off call runs on every tap that lands in the band, but the on call in
+            // ShowChargeBand runs only the first time. Turning the object off and on again re-runs
+            // its OnDisable and OnEnable. Later taps in the same band leave that band's
+            // skillEffect1 slot inactive.
+            supportCharge[upgradeLevel].skillEffect1[reachedBand].SetActive(false);
+        }
+
+        for (int band = 0; band <= reachedBand; band++)
+        {
+            if (!oneTime[band])
+            {
+                ShowChargeBand(band);
+            }
+        }
+
+        if (reachedBand == 2)
+        {
             // Every tap that finds the bar full counts here. The tap that fills it takes
             // chargeLevel from 0 to 1, the next takes it to 2, and the third resets it to 0 and
             // moves to the next level. That third tap also clears the band flags so the new
@@ -454,6 +404,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fires one band slot at the current upgrade level: sets the slot's color and multiplier
+    /// text, restarts RuneAreaScale, turns on both effect slots and marks the band as fired.
+    /// </summary>
+    private void ShowChargeBand(int band)
+    {
+        // The color and text mark the level: level 0 is white x1, level 1 green x2, level 2 red
+        // x3.
+        if (upgradeLevel == 0)
+        {
+            supportCharge[upgradeLevel].skillEffect2[band].GetComponent<Image>().color = Color.white;
+            supportCharge[upgradeLevel].multiplier[band].text = "x1";
+        }
+        else if (upgradeLevel == 1)
+        {
+            supportCharge[upgradeLevel].skillEffect2[band].GetComponent<Image>().color = Color.green;
+            supportCharge[upgradeLevel].multiplier[band].text = "x2";
+        }
+        else if (upgradeLevel == 2)
+        {
+            supportCharge[upgradeLevel].skillEffect2[band].GetComponent<Image>().color = Color.red;
+            supportCharge[upgradeLevel].multiplier[band].text = "x3";
+        }
+        // Restarts RuneAreaScale from its first frame on layer 0 whenever a band is first
+        // reached.
+        runeScale.Play("RuneAreaScale", 0, 0.0f);
+        supportCharge[upgradeLevel].skillEffect1[band].SetActive(true);
+        supportCharge[upgradeLevel].skillEffect2[band].SetActive(true);
+        oneTime[band] = true;
     }
 
     private void UpgradeSkillLevel(ChargeUpgradeLevel upgradeLevel)
